A model that changes several related properties in one go notifies its listeners after every single assignment. Bound views can therefore read totals computed from a half-updated model, and a derived property that depends on two changed values is announced twice. Derived models need a way to treat several changes as one update: listeners hear only once the outermost update is over, once per property, in first-reported order, even if the update fails midway. Changes made outside such an update must notify exactly as they do now.

Today every notification is immediate. `SetProperty` stores the value and calls `OnPropertyChanged` straight away, and that method takes the current `PropertyChanged` handler and goes on to raise the event if there is one. Nothing lets a model say that it is still in the middle of a change. That is fine for one independent property, but models such as `ItemTransaction` also announce computed names like `TotalTransactionPrice` by hand, so one logical change already means a run of events.

Take a model whose Price and Quantity setters each also report Total, moving from price 10 and quantity 1 to price 20 and quantity 3. Under the present lines listeners get Price, Total, Quantity, Total. If Total is price times quantity, a listener that reads it at the first Total sees 20, which is neither the old 10 nor the new 60. With both assignments made inside one grouped update, listeners get Price, Total, Quantity, all after both values are stored, and a read of Total gives 60 each time.

I want the hold-back to sit in `OnPropertyChanged`, because both `SetProperty` and the direct calls in derived models go through it. Extra dependent names on `SetProperty` would shorten the setters, but would still fire between two assignments and still repeat Total. So I am adding a protected `UpdateTogether` that takes the update as an `Action`. A disposable scope would work too, but it needs another type and a caller can forget to dispose it. With a delegate, the end of the update is always reached in the `finally` block. It is protected like the other helpers, since the model itself knows which changes belong together.

Nesting has to work, because a grouped update may call a method that groups its own changes. A depth counter covers that: only when it returns to zero are the names reported. The names go into a list, not a set, so that the order of first report is kept, and the handful of names per model makes a linear `Contains` cheap. A null or empty name, which by convention means that everything changed, passes through the list like any other. The list is created on demand, which also keeps it safe if a serializer builds a model without running field initialisers.

Failure needs a decision. If the update throws after Price is stored, Price has really changed, so dropping its notification would leave the view stale. I report what was collected and let the exception travel on. A listener that itself throws stops the remaining names from being reported, and during a failing update its exception would replace the first one. I accept that, as swallowing listener errors would hide faults.

Listeners may also react by changing the model. By the time names are reported the counter is zero and the field has been cleared, so a plain set notifies at once and a new grouped update starts with its own list. Two limits remain. The update must be synchronous, because an async lambda would end the group at its first await, and the documentation says so. The counter is not guarded against threads either; bound models are probably changed on the UI thread, but that still has to be checked before grouping is used elsewhere.

Outside a grouped update the counter is zero and `OnPropertyChanged` falls through to the same handler code, so existing setters keep their events. Tests should pin down the Price, Total, Quantity sequence with final values readable at the first event, silence until the outer of two nested updates ends, notification after a throwing update, and immediate events again afterwards. A null delegate should give an `ArgumentNullException` and leave the counter untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using Windows.Foundation.Metadata;
@@ -14,6 +16,11 @@
                 /// Multicast event for property change notifications.
                 /// </summary>
                 public event PropertyChangedEventHandler PropertyChanged;
+
+                // Notifications held back while UpdateTogether runs.  The list is created on
+                // demand and names each property once, in the order first reported.
+                private int updateDepth;
+                private List<string> heldBackNames;
 
                 /// <summary>
                 /// Checks if a property already matches a desired value.  Sets the property and
@@ -40,13 +47,50 @@
                 }
 
                 /// <summary>
-                /// Notifies listeners that a property value has changed.
+                /// Runs an update that changes several properties and notifies listeners when the
+                /// outermost update has finished, once for each property reported.
+                /// </summary>
+                /// <param name="update">Synchronous code that sets the properties.  If it throws,
+                /// listeners still hear of the properties changed up to then.</param>
+                protected void UpdateTogether(Action update)
+                {
+                        if (update == null) throw new ArgumentNullException("update");
+
+                        this.updateDepth++;
+                        try
+                        {
+                                update();
+                        }
+                        finally
+                        {
+                                this.updateDepth--;
+                                if (this.updateDepth == 0 && this.heldBackNames != null)
+                                {
+                                        // Clearing the field first leaves a listener free to start
+                                        // another update while the names are being reported.
+                                        var names = this.heldBackNames;
+                                        this.heldBackNames = null;
+                                        foreach (var name in names) this.OnPropertyChanged(name);
+                                }
+                        }
+                }
+
+                /// <summary>
+                /// Notifies listeners that a property value has changed.  While
+                /// <see cref="UpdateTogether"/> runs, the notification waits until it has finished.
                 /// </summary>
                 /// <param name="propertyName">Name of the property used to notify listeners.  This
                 /// value is optional and can be provided automatically when invoked from compilers
                 /// that support <see cref="CallerMemberNameAttribute"/>.</param>
                 protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
                 {
+                        if (this.updateDepth > 0)
+                        {
+                                if (this.heldBackNames == null) this.heldBackNames = new List<string>();
+                                if (!this.heldBackNames.Contains(propertyName)) this.heldBackNames.Add(propertyName);
+                                return;
+                        }
+
                         // Copying the handler to a local first avoids a race with a listener
                         // unsubscribing between the null check and the call.
                         var eventHandler = this.PropertyChanged;
